ControlScope carries two bare integers and leaves their meaning to whoever holds one. A scope id can be a row index or the -1 that stands for no particular row, and (0, 0) is the root, yet the type can neither say which of these it is nor build one safely. A negative row or a zero parent goes through silently, and the latter can turn into the root scope. Let a scope report its kind, be created explicitly as a row or placeholder with bad ids refused, and answer whether it belongs to a given parent or shares one with another scope. Existing construction and comparison must keep working.

ControlScope today is a pair of integers with a constructor that stores whatever it is given, two getters, a Root value and equality. The only distinction it draws for itself is Root, which is the default value with both ids at zero. Everything else about what a scope means has to be known by the code that holds it.

That meaning does exist. The list view control builds a scope from its own control id and a literal -1, and it passes a selected scope's ScopeId on as a row index. The composite control state compares ScopeId with a placeholder id of its own, which is probably that same -1. So the second number is sometimes an index and sometimes a marker, and the convention is spread over callers instead of sitting on the type that carries the number.

The constructor makes slips easy. new ControlScope(12, -1) could be a deliberate placeholder or a row calculation that went one too low, and the resulting values are identical. new ControlScope(0, 0) looks like the first row of some control but equals Root. With the present lines neither case can be told apart at the point where it is created, and the trouble would only surface later, wherever the scope is looked up.

I want the type to own the vocabulary: a named constant for -1, three properties that classify a scope, and two factories that state the intent. ForRow refuses a negative index and a zero parent, ForPlaceholder refuses a zero parent, and both throw ArgumentOutOfRangeException naming the argument at fault. Tightening the constructor itself would be shorter, but callers already pass -1 through it legitimately, and a struct can always be default-constructed anyway, so a check there would break working code without giving a real guarantee. The constructor therefore stays open and the factories are the strict way in.

A separate enum for the kind is another option. I prefer not to store one: the kind follows entirely from the two ids, and a third field could disagree with them and would raise the question of whether it counts in equality. An enum computed on demand would work, but callers mostly need a single yes or no, so plain boolean properties read better in a condition. They also match the getters already on the struct.

Take (12, 3). At present a caller can read 12 and 3 and nothing more; with the new members IsRow is true, IsRoot and IsPlaceholder are false, and IsChildOf(12) is true. For (12, -1), IsPlaceholder is true and IsRow is false. ForRow(12, -1) throws, whereas the constructor still returns the value it returns now. ForRow(0, 0) throws as well, so Root can no longer be produced by accident through the row path.

The edges need some care. Scope id zero is a valid first row, so IsRow has to test for zero or above and then exclude Root, otherwise (0, 0) would pass as a row. An id below -1 is neither a row nor a placeholder, and I leave all three properties false for it, because guessing a meaning would hide a mistake. A scope such as (0, 3) can still come from the constructor; it does not equal Root, so it counts as a row, and only the factories insist on a non-zero parent.

The two relationship questions build on the same rule. IsChildOf is false for Root even when asked about id zero, since Root has no parent control. IsSiblingOf requires both scopes to be something other than Root, to share a parent id and to differ, so a scope is not its own sibling. A placeholder and a row of the same parent do count as siblings, which fits code that gathers scopes by ParentScopeId. Equality keeps its present definition, and the new members lean on the existing operators.

Tests should pin the classification of (0, 0), (12, 0), (12, 3), (12, -1) and (12, -2), the refusals in both factories, and that ForRow(12, 3) and ForPlaceholder(12) equal what the constructor gives for the same ids. For siblings, the useful cases are two rows of one parent, a row with its placeholder, rows of different parents, a scope against itself, and Root on either side. Moving callers from the literal -1 to the new constant can follow separately, once it is checked that the composite state's placeholder id really holds the same value.

@@ -2,7 +2,10 @@
  * Defines two small immutable value types used to identify form controls. ControlIdentifier pairs
  * a numeric id with a name. ControlScope names a scope by its parent's id and its own id. Two
  * scopes count as equal when both ids match. Root is the default scope, with both ids at zero.
+ * In any other scope an id of zero or above is a row of the parent, and -1 is its placeholder.
  */
+using System;
+
 namespace SyroVia.FormControls
 {
     internal struct ControlIdentifier
@@ -20,14 +23,45 @@
         internal string ControlName { get { return controlName; } }
     }
 
+    /// <summary>
+    /// Root, or a scope inside the parent control whose id it carries: one of its rows, with the
+    /// row index as ScopeId, or its placeholder, which stands for no particular row.
+    /// </summary>
     public struct ControlScope
     {
+        /// <summary>
+        /// ScopeId of a placeholder scope; row indexes start at zero.
+        /// </summary>
+        public const int PlaceholderScopeId = -1;
+
         readonly int parentScopeId, scopeId;
 
         public ControlScope(int parentScopeId, int scopeId)
         {
             this.parentScopeId = parentScopeId;
             this.scopeId = scopeId;
+        }
+
+        /// <summary>
+        /// Scope of one row of a parent control. A zero parent is refused, as (0, 0) is Root.
+        /// </summary>
+        public static ControlScope ForRow(int parentScopeId, int rowIndex)
+        {
+            if (parentScopeId == 0)
+                throw new ArgumentOutOfRangeException(nameof(parentScopeId), "A row scope needs a parent control.");
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), "A row index cannot be negative.");
+            return new ControlScope(parentScopeId, rowIndex);
+        }
+
+        /// <summary>
+        /// Scope that stands for a parent control without pointing at any of its rows.
+        /// </summary>
+        public static ControlScope ForPlaceholder(int parentScopeId)
+        {
+            if (parentScopeId == 0)
+                throw new ArgumentOutOfRangeException(nameof(parentScopeId), "A placeholder scope needs a parent control.");
+            return new ControlScope(parentScopeId, PlaceholderScopeId);
         }
 
         /// <summary>
@@ -40,6 +74,15 @@
 
         public int ScopeId { get { return scopeId; } }
 
+        public bool IsRoot { get { return this == controlScope; } }
+
+        /// <summary>
+        /// Root also has a scope id of zero but is not a row.
+        /// </summary>
+        public bool IsRow { get { return scopeId >= 0 && !IsRoot; } }
+
+        public bool IsPlaceholder { get { return scopeId == PlaceholderScopeId; } }
+
 #pragma warning disable CA2104, CA1000 // Do not declare read only mutable reference types
         public static ControlScope Root { get { return controlScope; } }
 #pragma warning restore CA2104, CA1000 // Do not declare read only mutable reference types
@@ -49,6 +92,16 @@
         /// </summary>
         public static bool operator ==(ControlScope lhs, ControlScope rhs) => lhs.ParentScopeId == rhs.ParentScopeId && lhs.ScopeId == rhs.ScopeId;
         public static bool operator !=(ControlScope lhs, ControlScope rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Root has no parent control, so it is never a child, not even of id zero.
+        /// </summary>
+        public bool IsChildOf(int parentId) => !IsRoot && ParentScopeId == parentId;
+
+        /// <summary>
+        /// True for two different scopes of the same parent; a placeholder is a sibling of the rows.
+        /// </summary>
+        public bool IsSiblingOf(ControlScope other) => !other.IsRoot && IsChildOf(other.ParentScopeId) && this != other;
 
         public override bool Equals(object obj)
         {
